When the player keeps the action button held through the end of an attack and lets go a moment later, the quick item is not put back. The button is checked only at the moment the attack ends, so a later release does nothing and the item stays out until another attack finishes with the button up. We want the quick item returned on that release as well. A release that comes just as the next attack is beginning must not take the item away mid-swing; it should go back when that attack ends. Releasing the button before an attack ends should work as it does now.

The quick item comes back through `MyPlayer.instance.QuickReturnItem()`, and the end of an attack is where this class asks for it. `OnAttackEnd` looks at `isActionBtnPressed` and makes the call only when the button is up. When the button is still down it does nothing and leaves no trace that a return was wanted. `ActionbtnPressed`, which hears about the release later, just copies the value from the event into the field.

So the outcome depends on which side of one animation event the release falls. Suppose the button is pressed, then released, and then `OnAttackEnd` runs: the flag is false and the item goes back. Swap the last two, so that `OnAttackEnd` runs while the flag is true and the release follows: the check fails, the later event sets the flag to false, and nothing else happens. To the player these are nearly the same gesture, yet in the second case the item stays out until some later attack ends with the button up.

The missing piece is memory. I want `OnAttackEnd` to note that a return is owed when it finds the button held, and the release handler to settle that debt. A private bool, `isQuickReturnPending`, is enough. In the second sequence above, `OnAttackEnd` now sets it to true, the release arrives with `ev.isActionBtnPressed` false, and `QuickReturnItem` is called once. In the first sequence the release finds nothing pending and does nothing, and `OnAttackEnd` makes the call exactly as it does today.

The simpler idea is to call `QuickReturnItem` on every release, with no flag. That would be wrong for a release in the middle of a swing: the item would be pulled away while the attack still needs it, and `OnAttackEnd` would then ask a second time. The present code clearly means to wait for the end of the attack, and the flag keeps that intent. Polling the button in an `Update` method would also work, but the class already receives the release as an event, so a per-frame check would be a second source for the same fact.

Holding the button to chain attacks needs care. The first attack ends with the button down, so a return becomes pending, and then the next attack starts. From that point the next `OnAttackEnd` should decide, so `OnAttackStart` clears the flag beside the line that sets `isAttack` to true. A release during the second swing then finds nothing pending, and the item goes back when that swing ends.

There is still a narrow gap between the animator choosing the next attack and `OnAttackStart` firing. A release there would find the flag set and take the item away just as the character begins to swing. The file already reads the kind of action from the next animator state through `GetAnimationAction`, so I reuse it: if the result is anything but `NONE`, the release handler leaves the item alone. The button is up by then, so the end of that attack returns the item through the normal path. I prefer this to a timer, because a delay would have to be tuned against blend lengths.

In that case I leave the flag set instead of clearing it. If the attack really starts, `OnAttackStart` clears it anyway. If the blend is interrupted and the attack never starts, the debt survives, and the next press and release settles it. Clearing it early would bring back the very loss I am trying to remove, only in a rarer form.

Both paths end in the same two steps, clearing the flag and calling `QuickReturnItem`, so I put them in one small private method. This also means repeated release events cannot cause repeated returns, since the first one clears the flag. `QuickReturnItem` is already called after every attack that ends with the button up, so it probably copes with there being no quick item to return. It is still worth checking that it behaves when called from the button event and not from an animation event.

Nothing public changes. The character setup code attaches this component with `AddComponent<ShootControllerCharacter>()`, and the new field starts as false with nothing to configure, so that line keeps working as it is. Two comments would become untrue: the header says the button state matters only at the end of an attack, and the enum summary says the action kind serves only to choose the speed stat. Both need to describe the second use.

A test should pin down the order of events. Attack end while held and then release gives exactly one return, and a second release gives no more. Release and then attack end gives one return, made at the attack end. Attack end while held, attack start, release, attack end gives one return, at the last step. The blend case needs an animator that is in transition to an attack state: a release there must give no return until that attack ends.

@@ -2,8 +2,9 @@
  * Receives animation events on the character model and passes them to the equipment manager, the
  * third-person character, ShootController and scene panels. Awake subscribes to action-button
  * events and OnDestroy unsubscribes. The tracked button state is used at the end of an attack to
- * decide whether to return the quick item. At the start of an attack it rescales the animator
- * state speed from a stat chosen by the next animation state.
+ * decide whether to return the quick item; if the button is still held then, the item is returned
+ * when the button is released, unless another attack begins first. At the start of an attack it
+ * rescales the animator state speed from a stat chosen by the next animation state.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 
   /// <summary>
-  /// Kind of action read from the next animator state; used to choose the speed stat.
+  /// Kind of action read from the next animator state; used to choose the speed stat and to tell
+  /// whether a new action is about to begin when the action button is released.
   /// </summary>
   private enum EnumAnimationLayer
   {
@@ -26,6 +28,12 @@
 
   private bool isActionBtnPressed = false;
 
+  /// <summary>
+  /// True when an attack has ended with the action button still held, so the quick item has yet to
+  /// be returned.
+  /// </summary>
+  private bool isQuickReturnPending = false;
+
   #region Unity events
 
   private void Awake()
@@ -41,6 +49,11 @@
   private void ActionbtnPressed(EventActionBtnPressed ev)
   {
     this.isActionBtnPressed = ev.isActionBtnPressed;
+
+    if (!this.isActionBtnPressed)
+    {
+      ReturnPendingQuickItem();
+    }
   }
 
   #endregion
@@ -137,6 +150,8 @@
   {
     WorldEvents.OnAttack(true);
     this.thirdPersonCharacter.isAttack = true;
+    // From here on the end of this attack decides about the quick item.
+    this.isQuickReturnPending = false;
     CorrectionAnimationSpeed();
     SceneController.instance.panelInteraction.ActionStart();
     UserControlPerson.instance.m_Character.SwitchWeaponType();
@@ -154,11 +169,36 @@
     this.thirdPersonCharacter.isAttack = false;
     UserControlPerson.instance.m_Character.ActionButtonClickFalse();
 
-    // MyPlayer.QuickReturnItem is called only once the action button has been released.
-    if (!this.isActionBtnPressed)
-    {
-      MyPlayer.instance.QuickReturnItem();
-    }
+    // The quick item goes back only once the action button has been released. While the button is
+    // held the return stays pending until the release or the start of the next attack.
+    if (this.isActionBtnPressed)
+    {
+      this.isQuickReturnPending = true;
+    }
+    else
+    {
+      ReturnQuickItem();
+    }
+  }
+
+  /// <summary>
+  /// Returns the quick item after the action button is released, if the last attack ended with the
+  /// button still held.
+  /// </summary>
+  private void ReturnPendingQuickItem()
+  {
+    if (!this.isQuickReturnPending) return;
+
+    // The next action is already blending in: the item is returned at its end, not mid-swing.
+    if (GetAnimationAction() != EnumAnimationLayer.NONE) return;
+
+    ReturnQuickItem();
+  }
+
+  private void ReturnQuickItem()
+  {
+    this.isQuickReturnPending = false;
+    MyPlayer.instance.QuickReturnItem();
   }
 
   /// <summary>
